The dialog star effect only suits one size of dialog. Stars always land in a fixed rectangle measured from the emitter position, and every burst holds eight of them, so a smaller or larger dialog gets sparkles outside its frame or only over a corner. Let the owner of the effect set the area, relative to the emitter position, and the number of stars per burst. An area with no width or height should still work, keeping the stars on its left or top edge. An owner that sets neither must get today's area and burst size.

The effect has one public setting for where it sparkles, EmitterPosition, and everything else about placement is written into Emitt. Each star gets EmitterPosition plus a random offset, with 15 to 518 horizontally and 15 to 195 vertically, and the loop around it always runs eight times. Those bounds look like the inside of one particular dialog background, probably the feature dialog's, because that dialog creates the widget, gives it a position and starts it for 600 milliseconds. Nothing about a star burst itself demands that size.

The cost shows as soon as another dialog wants the effect. Put the emitter at (100, 50) for a panel 200 wide and 60 high. Today X falls anywhere from 115 to 618 and Y from 65 to 245, so most stars land outside the panel. With the area set to a rectangle at (0, 0) of size 200 by 60, X runs from 100 to 300 and Y from 50 to 110; an offset of (150, 40) puts a star at (250, 90), inside the panel. Moving EmitterPosition cannot achieve this, since it shifts the rectangle without shrinking it.

I want the area to be a Rectangle relative to EmitterPosition, held in a public field beside it. That matches how the position is already exposed, and an owner can set both in the same place. Keeping it relative matters: an absolute rectangle would leave EmitterPosition either meaningless or competing with it, and a caller that sets only the position would lose its placement. Passing the area to Start is the other obvious route, but where the stars go is a property of the dialog, like the position, while Start is about how long they run.

The burst count belongs to the same need. Eight stars spread over the present rectangle look sparse; the same eight in a 200 by 60 panel are packed far more tightly, and a much larger dialog would look thin. I considered deriving the count from the area, but that builds in a density rule that nobody may want and needs rounding choices for small panels. A plain BurstSize starting at 8 is easier to understand. Zero or a negative value simply makes the loop place nothing, which is a sensible meaning and needs no check.

The defaults have to reproduce today's numbers exactly. Rectangle takes a width and height rather than far edges, so the starting value is (15, 15, 503, 180): Right is 15 + 503 = 518 and Bottom is 15 + 180 = 195. The random helper therefore receives the same arguments as now, horizontal first and vertical second, and whatever it does with its upper bound carries over. The known example still holds: (100, 50) plus an offset of (200, 30) gives (300, 80).

A configurable rectangle can be degenerate, which the constants never were. A width of zero is a fair request, a vertical line of sparkles, yet I do not know how CasinoRNG.GetNumberRange treats equal or reversed bounds, and that should not decide whether a dialog draws. So the offset starts at the area's left and top, and each coordinate is randomised only when its own dimension is positive. A negative width or height gets the same treatment and pins the stars to that edge. Working the offset out in a small method of its own keeps these two conditions away from the colour, scale and lifetime setup.

Both settings are read while a burst is being made, so changing them during a run affects later bursts and leaves stars that already have a position alone. That is how EmitterPosition behaves too. The comment at the top of the class speaks of eight more particles per burst, so it has to refer to the setting instead, and the note about the ranges beside the position assignment belongs with the new default.

Tests should pin three things. With nothing set, a burst holds eight particles whose offsets stay within 15 to 518 and 15 to 195. With a custom area and count, the burst has that many particles and all lie within the area shifted by EmitterPosition. With zero width, every X equals EmitterPosition.X plus the area's left while Y still varies. Items is a private list, so such a test probably needs a derived class or another way in to inspect the particles.

@@ -1,8 +1,9 @@
 /*
- * A widget that sparkles star particles over a rectangle offset from EmitterPosition for a given
- * time. Start arms the duration timer and a 50 ms emitter and emits at once. While the duration
- * runs, Update emits eight more each time the emitter runs out. enabled stays true afterwards, so
- * the remaining particles still update, are removed when finished and draw at full opacity.
+ * A widget that sparkles star particles over EmitterArea, a rectangle offset from EmitterPosition,
+ * for a given time. Start arms the duration timer and a 50 ms emitter and emits at once. While the
+ * duration runs, Update emits BurstSize more each time the emitter runs out. enabled stays true
+ * afterwards, so the remaining particles still update, are removed when finished and draw at full
+ * opacity.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 		Texture2D texture;
 
 		public Vector2 EmitterPosition;
+
+		// The area the stars are placed in, relative to EmitterPosition. By default X ranges from
+		// 15 to 518 and Y from 15 to 195.
+		public Rectangle EmitterArea = new Rectangle(15, 15, 503, 180);
+
+		// The number of stars in each burst. Zero or less emits none.
+		public int BurstSize = 8;
 
 		bool enabled;
 
@@ -103,9 +111,28 @@
 			enabled = true;
 		}
 
+		// Picks a random offset from EmitterPosition inside EmitterArea. Without a positive width
+		// or height the offset stays on the left or top edge of the area.
+		Vector2 RandomOffset()
+		{
+			Vector2 offset = new Vector2(EmitterArea.Left, EmitterArea.Top);
+
+			if (EmitterArea.Width > 0)
+			{
+				offset.X = CasinoRNG.GetNumberRange(EmitterArea.Left, EmitterArea.Right);
+			}
+
+			if (EmitterArea.Height > 0)
+			{
+				offset.Y = CasinoRNG.GetNumberRange(EmitterArea.Top, EmitterArea.Bottom);
+			}
+
+			return offset;
+		}
+
 		protected void Emitt()
 		{
-			for(int i = 0; i < 8; i++)
+			for(int i = 0; i < BurstSize; i++)
 			{
 				Particle particle = new Particle();
 
@@ -114,9 +141,8 @@
 				particle.DeathColor = Color.White;
 				particle.BirthScale = CasinoRNG.GetNumberRange(60, 80) / 100f;
 				particle.DeathScale = particle.BirthScale;
-				// X ranges from 15 to 518 and Y from 15 to 195 relative to EmitterPosition; for
-				// example, (100, 50) plus (200, 30) places a particle at (300, 80).
-				particle.Position = EmitterPosition + new Vector2(CasinoRNG.GetNumberRange(15, 518), CasinoRNG.GetNumberRange(15, 195));
+				// For example, (100, 50) plus (200, 30) places a particle at (300, 80).
+				particle.Position = EmitterPosition + RandomOffset();
 				// Lifetimes of 150 to 250 ms after a 10 to 70 ms delay keep each burst brief.
 				particle.LifeTime = TimeSpan.FromMilliseconds(CasinoRNG.GetNumberRange(150, 250));
 				particle.StartAt(TimeSpan.FromMilliseconds(CasinoRNG.GetNumberRange(10, 70)));
